The Back and Forward buttons always look clickable, even with no history, on the first page (Back) or on the last page (Forward). Clicking them then does nothing. They should be disabled whenever there is nowhere to go, and re-enable as the user navigates.

BackCommand and ForwardCommand are plain RelayCommands built from an execute delegate only, so their CanExecute is always true and a bound button never greys out. The range check lives only inside GoToHistory, which silently ignores an index outside the history. The user therefore gets a live button that does nothing at the start or end of the history. CurrentIndex is an auto-property with a private setter, so nothing announces when it moves.

The view model already carries the information needed, so I give each RelayCommand a can-execute delegate. Back is allowed while CurrentIndex > 0, and Forward while CurrentIndex < HistoryList.Count - 1. To make the buttons re-query, CurrentIndex gets a backing field, and its setter goes through SetProperty. When the value changes, the setter calls NotifyCanExecuteChanged on both commands. I prefer this to notifying from AddHistoryList and GoToHistory separately, because every history move goes through CurrentIndex. In AddHistoryList the new index is always one past the old one: CurrentIndex + 1 entries survive the RemoveRange, one is added, and the index becomes Count - 1. In GoToHistory it moves by one. So a change-only notification never misses an update. The setter also now raises PropertyChanged for CurrentIndex, which is harmless. Callers that read CurrentIndex to index HistoryList keep working. I keep the guard in GoToHistory, because Execute can still be called directly.

The field initialiser keeps the starting value at -1 without going through the setter, so the commands are not touched before the constructor creates them. Examples: with an empty history the index is -1. Back checks -1 > 0, which is false, and Forward checks -1 < -1, which is also false, so both buttons are disabled. Today both are enabled. With history [A, B] at index 1, Back is enabled and Forward is disabled. After Back, at index 0, Back is disabled and Forward is enabled.

A test should pin the CanExecute values of both commands after each AddHistoryList and after moving back and forth. It should also check that CanExecuteChanged fires whenever the index moves.

@@ -21,6 +21,7 @@
 		private readonly MainWindow window;
 		private readonly HelpDB helpDB;
 		private bool isShowContent = true;
+		private int currentIndex = -1;
 
 		public ViewModel(MainWindow window)
 		{
@@ -34,8 +35,9 @@
 			// tree.
 			TreeList = AllFileList.FindAll(item => item.ParentId == 0);
 			IndexList = HelpDB.BuildIndexList(AllFileList);
-			BackCommand = new RelayCommand(() => GoToHistory(CurrentIndex - 1));
-			ForwardCommand = new RelayCommand(() => GoToHistory(CurrentIndex + 1));
+			// Back is only possible past the first entry, Forward only before the last one.
+			BackCommand = new RelayCommand(() => GoToHistory(CurrentIndex - 1), () => CurrentIndex > 0);
+			ForwardCommand = new RelayCommand(() => GoToHistory(CurrentIndex + 1), () => CurrentIndex < HistoryList.Count - 1);
 			AddFavoriteCommand = new RelayCommand(AddFavorite);
 			SearchCommand = new RelayCommand(Search);
 			if (window.strTopic != null)
@@ -55,7 +57,19 @@
 		/// <summary>
 		/// -1 while the history is empty, otherwise the index of the entry on screen.
 		/// </summary>
-		public int CurrentIndex { get; private set; } = -1;
+		public int CurrentIndex
+		{
+			get { return currentIndex; }
+			private set
+			{
+				// Every history move changes the index, so the buttons re-query here.
+				if (SetProperty(ref currentIndex, value))
+				{
+					BackCommand.NotifyCanExecuteChanged();
+					ForwardCommand.NotifyCanExecuteChanged();
+				}
+			}
+		}
 		public TreeViewModel CurrentSelectItem { get; set; }
 		public RelayCommand BackCommand { get; }
 		public RelayCommand ForwardCommand { get; }
